The firmware child process cannot be stopped while it is working. The request loop waits for each Connect or Upload to finish before it reads the next line, so a Quit sent during a long flash is only seen once the whole upload is over, and the parent has no way to abort it. Quit should take effect as soon as it arrives: the running command should be cancelled and the loop should wait for it to wind down. Commands still need to run one at a time and in order, and failures must still end the loop.

Today ReadFromPipeAsync is a strict read, dispatch, await cycle. It reads a line, deserializes it into a ParentProcessRequest and switches on Command. For Connect and Upload it awaits the call right there, so the next ReadLineAsync is not issued until that command has fully finished. The header comment says this outright: a Quit sent during an upload is seen only afterwards. For a firmware flash that can take a long time, the parent's Quit sits unread in the pipe until it is no longer useful.

The cancellation machinery is already half there. Quit calls _cts.Cancel(), WriteToPipeAsync passes _cts.Token to WriteLineAsync, and Upload hands a token on to _firmware.UploadAll. The missing piece is that the loop is not listening while a command runs, so Cancel is never called at the moment it would matter.

So the loop has to keep reading while a command is in flight. My plan is to start each command without awaiting it inline and keep it as a pending task, and to issue the next ReadLineAsync straight away. When a Quit line arrives, the loop cancels _cts as it does now. It then waits for the pending work to stop and returns.

A second Connect or Upload can arrive while one is running, and I do not want two Firmware operations to overlap. Both write to properties on the same Firmware instance and report through the same StreamWriter. Running them side by side would be a new and unsafe behaviour. Instead each new command is chained behind the pending one by a small helper that awaits the previous task and then starts the next. The order of execution stays exactly what the parent sent, and nothing new has to be thread-safe. The reader never blocks on the chain, so a Quit queued after several commands is still seen at once. Before starting its command, the helper checks the command token, so a command queued behind one that Quit cancelled is never started.

I also considered simply awaiting the pending command before starting a new one inside the loop. That blocks the reader again whenever two commands arrive back to back, which puts the original problem back in a slightly rarer form. The chain avoids that.

Errors are the subtle part. The comment in the loop promises that errors from parsing or from a command end the loop and reach Main, and I want to keep that. While a command runs, the loop awaits Task.WhenAny over the pending line and the pending chain. If the chain finishes first, the loop goes round again. At the top it sees a completed chain and awaits it, which rethrows a failed command's exception out of ReadFromPipeAsync, just as the inline await does today. A chain that finished cleanly is just cleared. The unfinished ReadLineAsync task is kept and reused on the next pass, not started a second time, so no input line is lost. If the chain is already complete when WhenAny is reached, it wins at once, the loop goes round and clears it, and on the next pass with no chain the line is awaited directly.

Argument errors should surface where they did before. Protocol.Value throws when the request carries no protocol, and I evaluate it in the loop before queueing the Connect, so that InvalidOperationException still leaves the loop directly. Connect's own empty-ip check and IPAddress.Parse now run inside the chain. Because the chain helper is async and the previous task is usually already complete, such a failure faults the chain almost immediately, and the next pass of the loop rethrows it. For Upload, the null check on files now also runs inside the chain, and a fault there comes out through the same path.

Which token reaches the commands matters. Upload today gets the caller's token, and Main probably builds that from the same source it passes in as cts, but I cannot lean on that. I create a linked source from token and _cts.Token and give its token to the chain and to Upload. Quit then reaches UploadAll in every case, and so does an external cancellation of the caller's token. Connect still receives _cts itself, which it already did, and which Quit cancels.

Draining on Quit needs care. Once _cts is cancelled, a cancelled upload will probably end with an OperationCanceledException, and so will any async report it tries, since WriteToPipeAsync uses _cts.Token. Quit used to return normally, so the drain helper swallows OperationCanceledException (TaskCanceledException included) and lets anything else through. A real failure that happened just before the Quit still reaches Main. The linked source is disposed after the drain on the Quit path. On an error path a command may still hold its token, so I leave the source undisposed there rather than dispose a token that is still in use, and I say so in a comment.

Some limits remain. The synchronous native flash callbacks write through WriteToPipe without a token. If the native stage itself ignores the token, Quit can only stop the work at the next point that checks it, and the drain waits until then. That is still far better than waiting for all three stages. The token.ThrowIfCancellationRequested at the top of the loop stays. It now also runs whenever the running commands finish, which its comment should say. End of stream behaves as before, because a null line still goes to the deserializer.

Two examples. Take the lines Upload with three paths, then Quit, where the Quit arrives while the INV stage is flashing. Today the Quit waits in the pipe until UploadAll returns after the CIM stage, and only then does the loop cancel and return. With the new loop, the Quit is read at once and _cts is cancelled, so the linked token that UploadAll holds is cancelled too. The upload stops wherever it next checks the token, its OperationCanceledException is absorbed by the drain, and ReadFromPipeAsync returns normally. Now take Upload, then Connect, then Quit, all sent quickly. Connect is chained behind the upload and never starts, because the chain sees the cancelled token, or the cancelled upload's exception, before calling it.

Other parts of the file need small touches. The header comment describing the await-each-command behaviour becomes false and has to describe the new flow. Upload gains a note that its token now also fires on Quit. The comment on WriteToPipeAsync should say that a report cut off by Quit ends the cancelled command with that exception. The constructor call and ReadFromPipeAsync(token) stay as they are, so Main compiles and behaves the same except that Quit now works mid-command.

A test should pin down several things. Feed a fake reader an Upload whose UploadAll waits on its token, then a Quit, and check that the token is cancelled and that ReadFromPipeAsync completes without throwing. Check that a Connect queued behind that upload never runs. Check that a command throwing something other than a cancellation still makes ReadFromPipeAsync throw that same exception even while the reader is blocked waiting for a line. Finally, check that Connect and Upload sent back to back run strictly one after the other.

@@ -1,8 +1,9 @@
 /*
  * Bridges a parent process and a Firmware instance over two anonymous pipes given as handle
- * strings. ReadFromPipeAsync reads one JSON request per line and applies Connect or Upload to the
- * Firmware. It awaits each command fully before reading the next line, so a Quit sent during an
- * upload is seen only afterwards. MapActions points every Firmware callback at a reporter that
+ * strings. ReadFromPipeAsync reads one JSON request per line and queues Connect or Upload for the
+ * Firmware. Commands run one after another while the next line is already being read, so a Quit
+ * sent during an upload cancels it at once and waits for it to stop. Commands queued behind a
+ * cancelled one are not started. MapActions points every Firmware callback at a reporter that
  * serializes a ChildProcessRequest and writes it back as one JSON line. The synchronous write path
  * serves the native flash callbacks.
  */
@@ -46,12 +47,34 @@
         public async Task ReadFromPipeAsync(CancellationToken token)
         {
             StreamReader streamReader = new StreamReader(_readerPipe);
+            // Quit and the caller's token both reach the commands through this source. It is left
+            // undisposed when the loop ends with an error, since a command may still hold its token.
+            var commandCts = CancellationTokenSource.CreateLinkedTokenSource(token, _cts.Token);
+            // Commands run one after another on this chain while the loop goes on reading lines.
+            Task pendingCommands = null;
+            Task<string> pendingLine = null;
             while (true)
             {
-                // The token is checked only between requests, not while a command is running.
+                // The token is checked between requests and whenever the running commands finish.
                 token.ThrowIfCancellationRequested();
 
-                var parentProcessString = await streamReader.ReadLineAsync();
+                if (pendingCommands != null && pendingCommands.IsCompleted)
+                {
+                    // A failed command rethrows here, so its error still ends the loop.
+                    await pendingCommands;
+                    pendingCommands = null;
+                }
+
+                // A read still waiting from the last pass is reused, so no line is lost.
+                if (pendingLine == null)
+                    pendingLine = streamReader.ReadLineAsync();
+
+                // Wake up when either a line arrives or the running commands finish.
+                if (pendingCommands != null && await Task.WhenAny(pendingLine, pendingCommands) != pendingLine)
+                    continue;
+
+                var parentProcessString = await pendingLine;
+                pendingLine = null;
                 // Errors from parsing or from a command are not caught here, so they end the loop
                 // and propagate to Main.
                 var parentProcessRequest = JsonConvert.DeserializeObject<ParentProcessRequest>(parentProcessString);
@@ -61,16 +84,60 @@
                     case ParentProcessRequestCommand.Quit:
                         // Cancelling the shared source also cancels the token used by
                         // WriteToPipeAsync, so any later async report would throw.
+                        // It reaches the running command through the linked source as well; the loop
+                        // waits for that command to stop before returning.
                         _cts.Cancel();
+                        await DrainAsync(pendingCommands);
+                        commandCts.Dispose();
                         return;
                     case ParentProcessRequestCommand.Connect:
-                        // Protocol.Value throws when the request carries no protocol.
-                        await Connect(parentProcessRequest.Ip, parentProcessRequest.Protocol.Value);
-                        break;
+                        {
+                            var ip = parentProcessRequest.Ip;
+                            // Protocol.Value throws when the request carries no protocol.
+                            var protocol = parentProcessRequest.Protocol.Value;
+                            pendingCommands = RunAfterAsync(pendingCommands, () => Connect(ip, protocol), commandCts.Token);
+                            break;
+                        }
                     case ParentProcessRequestCommand.Upload:
-                        await Upload(parentProcessRequest.Files, token);
-                        break;
+                        {
+                            var files = parentProcessRequest.Files;
+                            var commandToken = commandCts.Token;
+                            pendingCommands = RunAfterAsync(pendingCommands, () => Upload(files, commandToken), commandToken);
+                            break;
+                        }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a command once the previous ones have finished, so Firmware never runs two at once.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> command, CancellationToken token)
+        {
+            // A failure of an earlier command fails the whole chain, and the loop rethrows it.
+            if (previous != null)
+                await previous;
+
+            // A command queued behind one that Quit cancelled is not started at all.
+            token.ThrowIfCancellationRequested();
+            await command();
+        }
+
+        /// <summary>
+        /// Waits for the commands still running after Quit; their cancellation is expected.
+        /// </summary>
+        private static async Task DrainAsync(Task pendingCommands)
+        {
+            if (pendingCommands == null)
+                return;
+
+            try
+            {
+                await pendingCommands;
+            }
+            catch (OperationCanceledException)
+            {
+                // Quit cancelled the command or one of its async reports.
             }
         }
 
@@ -96,6 +163,7 @@
             _firmware.INVFilePath = files.INV;
             _firmware.CIMFilePath = files.CIM;
 
+            // The token also fires on Quit, letting UploadAll stop early wherever it checks it.
             await _firmware.UploadAll(token);
         }
 
@@ -183,7 +251,8 @@
 
         private async Task WriteToPipeAsync(string message)
         {
-            // Uses the shared token, so after Quit this write throws instead of sending.
+            // Uses the shared token, so after Quit this write throws instead of sending, and a
+            // command that is still reporting ends with that cancellation.
             await _streamWriter.WriteLineAsync(message.ToCharArray(), _cts.Token);
         }
 
